The device description helper for Android is harder to read than its small job deserves. Member signatures are scattered over four or five lines with a blank line in the middle, fixed values sit inside full accessor blocks, and the device name lookup repeats the same fetch, check and return steps for each settings source, so the order of sources is hard to see. Please bring these members into plain, compact C# so that each one can be understood at a glance. Every reported value, the order of name sources and the public surface must stay exactly as they are.

The members I am looking at each do something tiny, but the way they are written hides it. TakeOver has its modifiers, return type and name broken over several lines with an empty line after public, and the overrides go further by giving override, the type and the name a line each. Searching for something like "override string DeviceName" finds nothing, and the eye has to reassemble each signature before reaching the body. That is the first thing to put right, because it affects every member in the same way.

CPUArchitecture and OsType are the extreme case. Each returns one constant, CPUPlatform.ARM and OsType.Android, yet takes eight lines or more to say so. An expression-bodied property is the natural form for this: still a get-only override, still the same type and value, but on one line. The remark that ARM is returned whatever _archStr holds is still true and useful, so it moves to just above the property instead of disappearing with the accessor block.

DeviceName is where the long form really costs something. It reads the secure device_name, tests it for null or empty, returns it, then does the same for the system device_name and again for the secure bluetooth_name. The only things that differ between the rounds are the settings class and the key, and those are buried at opposite ends of long lines that also repeat the path to the content resolver. Someone adding or reordering a source has to copy a whole block and check that nothing was missed.

What the method wants to express is "the first of these that is not empty", and C# has the ?? operator for nearly that. The gap is that ?? only skips null, while the present checks use string.IsNullOrEmpty and so skip an empty string too. A bare chain would let an empty secure device_name win and block the later sources. I therefore add a small private static helper, NullIfEmpty, which turns an empty string into null and passes everything else through, and wrap each settings read in it.

I considered putting the keys in an array and looping, but the sources are not uniform: two go through Settings.Secure and one through Settings.System, so the loop would need delegates or a flag and would be less clear than the three lines it replaces. A helper taking all candidate strings as parameters would read well too, but it would fetch all three settings before choosing. The ?? chain evaluates its right side only when the left side is null, so a later source is still consulted only when the earlier ones are empty, as happens today.

It is tempting to append the DNS host name as a fourth link in the chain, and I deliberately do not. As the comment in the method says, a host name of "localhost" falls back to "Unknown", and that rule belongs to the host name only. If the settings values flowed into the same test, a device whose bluetooth_name is "localhost" would start reporting "Unknown", whereas today it reports "localhost". So the chain ends after bluetooth_name, and the existing check that returns a non-empty name stays directly behind it.

Two inputs show that the results match. Suppose the secure device_name is an empty string and the system device_name is "Kitchen tablet". The present lines fail the first check, read the second setting and return "Kitchen tablet"; the new lines turn the empty string into null, move on to the system value and return "Kitchen tablet" as well. Now suppose both device_name settings are null and bluetooth_name is "localhost". The present code returns "localhost" from its third check, and the new code assigns "localhost" to name and returns it from that same check. A value of a single space counts as non-empty in both forms.

One small internal difference is that the content resolver is now taken from AndroidExecutionContext once per call and kept in a local, where today it is fetched again for each source that gets tried. Within a single call I expect that to be the same object, so this should only shorten the lines. Nothing is kept between calls.

GetDeviceType picks one of two categories from one boolean, so a conditional expression says it in a single return: true gives Tablet, false gives SmartPhone. The resource lookup and its comment stay as they are. GetModelName needs only its signature joined up. TakeOver keeps its name, its static modifier and its empty parameter list, which matters because the Android program initializer calls it that way, and I leave the SetInstance call alone, including its cast, since the cast may affect which overload is chosen.

A test should pin down the name lookup above all: each source winning in turn, an empty string being skipped just like null, and a settings value of "localhost" coming back unchanged. One check for each value of isTablet covers the device type. The expression-bodied members need C# 6 or later, which an Android project of this sort probably has already, though the language version setting is worth confirming before building.

@@ -16,10 +16,7 @@
     {
 		public class OzDeviceDescriptionHelper_Android : OzDeviceDescriptionHelper
         {
-			public
-
-				static
-				void TakeOver()
+			public static void TakeOver()
 			{
 				SetInstance((OzDeviceDescriptionHelper)new OzDeviceDescriptionHelper_Android());
 			}
@@ -36,45 +33,26 @@
 				_archStr = Java.Lang.JavaSystem.GetProperty("os.arch");
             }
 
-			public
+			// Returned as ARM whatever value _archStr holds.
+			public override CPUPlatform CPUArchitecture => CPUPlatform.ARM;
 
-				override
-				CPUPlatform
-				CPUArchitecture
+			public override OsType OsType => OsType.Android;
+
+			// Lets ?? skip empty strings as well as null.
+			static string NullIfEmpty(string value)
 			{
-				// Returned as ARM whatever value _archStr holds.
-				get { return CPUPlatform.ARM; }
+				return string.IsNullOrEmpty(value) ? null : value;
 			}
 
-			public
-
-				override
-				OsType
-				OsType
-			{
-				get { return OsType.Android; }
-			}
-
-			public
-
-				override
-				string
-				DeviceName()
+			public override string DeviceName()
 			{
 				// Tries sources in order: secure device_name, system device_name, secure
 				// bluetooth_name, then the DNS host name. The first non-empty value wins, and a
 				// host name of "localhost" or an empty one falls back to "Unknown".
-				string name = Android.Provider.Settings.Secure.GetString(OzFrameworkAndroid.AndroidExecutionContext.ContentResolver, "device_name");
-                if (!string.IsNullOrEmpty(name))
-                {
-					return name;
-                }
-				name = Android.Provider.Settings.System.GetString(OzFrameworkAndroid.AndroidExecutionContext.ContentResolver, "device_name");
-                if (!string.IsNullOrEmpty(name))
-                {
-					return name;
-                }
-				name = Android.Provider.Settings.Secure.GetString(OzFrameworkAndroid.AndroidExecutionContext.ContentResolver, "bluetooth_name");
+				var resolver = OzFrameworkAndroid.AndroidExecutionContext.ContentResolver;
+				string name = NullIfEmpty(Android.Provider.Settings.Secure.GetString(resolver, "device_name"))
+					?? NullIfEmpty(Android.Provider.Settings.System.GetString(resolver, "device_name"))
+					?? NullIfEmpty(Android.Provider.Settings.Secure.GetString(resolver, "bluetooth_name"));
                 if (!string.IsNullOrEmpty(name))
                 {
 					return name;
@@ -96,31 +74,20 @@
 				return "Android " + Build.VERSION.Release + " (" + _archStr + ")";
 			}
 
-			public
-
-				override
-				string
-				GetModelName()
+			public override string GetModelName()
 			{
 				// Only the manufacturer's first letter is changed by UpperFirst; the model is
 				// appended as given.
 				return OzCommonStrings.UpperFirst(Build.Manufacturer) + " " + Build.Model;
 			}
 
-			public
-
-				override
-				OzHardwareCategory
-				GetDeviceType()
+			public override OzHardwareCategory GetDeviceType()
 			{
 				// isTablet is a boolean resource from the platform extension, so its value follows
 				// the resources selected for the device's configuration.
 				var isTablet = OzFrameworkAndroid.AndroidExecutionContext.Resources.GetBoolean(Ozeki.Platform.Ext.Android.Resource.Boolean.isTablet);
 
-				if (isTablet)
-				   return OzHardwareCategory.Tablet;
-				else
-				   return OzHardwareCategory.SmartPhone;
+				return isTablet ? OzHardwareCategory.Tablet : OzHardwareCategory.SmartPhone;
             }
 
 
